Once customers have been sent to the server, the customer repository can record the send date and the server status only one customer at a time, although other customer updates already accept a whole list. Anyone finishing a batch has to write their own loop and keep track of which customers went through. Please let both updates be made for many customers in one call, with the outcome reported separately for each customer. Existing repository implementations and existing callers must keep working unchanged.

The contract is uneven about batches. ChangeChequeBargashtiValidationAsync, ChangeOrderTimeValidationAsync and one UpdateRoleGuidAsync overload take a List<Guid>, but UpdateSendToServerDateAsync takes a single Guid, and so does UpdateServerStatusAsync. Those two are the ones most likely to follow a send of many customers. With the present contract, a caller holding three customers a, b and c makes three awaits per update and has to invent a way to remember which result belongs to which customer.

The obvious route is two more interface members next to the single-customer ones. I don't want that: the persistence repository implements ICustomerRepository and the cache repository forwards to another instance of it, so a new member would stop every implementing class from compiling until it got a body. Default bodies inside the interface would avoid that, but they need a language version and runtime I can't assume here. Extension methods on ICustomerRepository work everywhere and go through the existing members, so whatever an implementation does for one customer still happens for each of them. The price is one underlying call per customer instead of a single statement, which I accept for now.

For the result, a single ReturnedSaveFuncInfo for the batch would hide which customer failed, and merging several would rely on how that type combines errors. A Dictionary<Guid, ReturnedSaveFuncInfo> keeps each outcome exactly as the repository returned it. For a, b and c, where b comes back with an error, the new call returns three entries, with b's entry holding that error, and c is still attempted. Reusing the existing method names is safe: a sequence of Guids doesn't convert to a Guid, so calls passing one customer keep binding to the interface member and keep their return type.

The updates run one after another. Starting them all and awaiting them together would be shorter, but they share one tranName, which probably names a transaction on a single connection, and overlapping commands there are asking for trouble. The token and tranName are passed through untouched, so whether a partial failure should roll back remains the caller's decision.

Some edges need a definite answer. An empty sequence gives an empty dictionary. A repeated Guid, say a, b, a, is updated once and yields two entries, because a second Add on the same key would throw. If the token is cancelled between customers, the loop stops and returns what it has, so a Guid without an entry was never attempted; throwing there would discard the record of customers already updated. An exception from a repository call, including one raised because of cancellation during that call, still propagates, and the results gathered so far are lost with it. The summary on the new class explains what a missing entry means, the remark on UpdateSendToServerDateAsync points to the sequence versions, and the header comment mentions the new class as well.

Tests can use a stub repository that records its calls. They should pin down that every distinct Guid is passed once and in order with the same status, token and tranName, that an error result for one customer doesn't stop the next, and that cancelling during the second of three updates, where the stub still returns normally, leaves exactly two entries. An already cancelled token should give an empty dictionary and no repository calls. A call with a single Guid should still return one ReturnedSaveFuncInfo.

@@ -2,6 +2,8 @@
  * Extends the IDetailRepository contract for CusBusiness with lookups by name, email, code,
  * national code and user name, plus a read by Guid named GetFromDatabaseAsync. It also adds a
  * synchronous ResetCache and bulk updates that report through ReturnedSaveFuncInfo.
+ * CustomerRepositoryExtensions, below the interface, runs the server date and server status
+ * updates over many customers and reports one ReturnedSaveFuncInfo per customer Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// </summary>
         Task<ReturnedSaveFuncInfo> ChangeChequeBargashtiValidationAsync(List<Guid> lst, ReturnedState state, CancellationToken token, string tranName);
         Task<ReturnedSaveFuncInfo> ChangeOrderTimeValidationAsync(List<Guid> lst, ReturnedState state, CancellationToken token, string tranName);
+        /// <summary>
+        /// This method and UpdateServerStatusAsync each take one customer Guid. The overloads for
+        /// a sequence of Guids are in CustomerRepositoryExtensions.
+        /// </summary>
         Task<ReturnedSaveFuncInfo> UpdateSendToServerDateAsync(Guid guid, CancellationToken token, string tranName);
         /// <summary>
         /// This overload takes an EnPriceType, while the other takes an explicit list of customer
@@ -55,4 +61,34 @@
         Task<ReturnedSaveFuncInfo> UpdateRoleGuidAsync(List<Guid> customerList, Guid roleGuid, CancellationToken token, string tranName);
         Task<ReturnedSaveFuncInfo> UpdatePhoneNumbersAsync(CancellationToken token, string tranName);
     }
+
+    /// <summary>
+    /// Server date and server status updates for many customers, made one after another through
+    /// the single-customer members. The result has one entry per customer Guid; a Guid without an
+    /// entry was not attempted because the token was cancelled first.
+    /// </summary>
+    public static class CustomerRepositoryExtensions
+    {
+        public static Task<Dictionary<Guid, ReturnedSaveFuncInfo>> UpdateSendToServerDateAsync(this ICustomerRepository repository, IEnumerable<Guid> customerGuids, CancellationToken token, string tranName)
+        {
+            return UpdateEachAsync(customerGuids, guid => repository.UpdateSendToServerDateAsync(guid, token, tranName), token);
+        }
+
+        public static Task<Dictionary<Guid, ReturnedSaveFuncInfo>> UpdateServerStatusAsync(this ICustomerRepository repository, IEnumerable<Guid> customerGuids, ServerStatusForClient serverStatus, CancellationToken token, string tranName)
+        {
+            return UpdateEachAsync(customerGuids, guid => repository.UpdateServerStatusAsync(guid, serverStatus, token, tranName), token);
+        }
+
+        private static async Task<Dictionary<Guid, ReturnedSaveFuncInfo>> UpdateEachAsync(IEnumerable<Guid> customerGuids, Func<Guid, Task<ReturnedSaveFuncInfo>> update, CancellationToken token)
+        {
+            var results = new Dictionary<Guid, ReturnedSaveFuncInfo>();
+            foreach (var guid in customerGuids)
+            {
+                if (token.IsCancellationRequested) break;
+                if (results.ContainsKey(guid)) continue;
+                results.Add(guid, await update(guid));
+            }
+            return results;
+        }
+    }
 }
